The rule for turning a result row into a LookupDetails entity is written out three times in the common repository, once per lookup details query. The same eight columns are read in each copy, so a change to a column's type or null handling has to be repeated three times, and a missed copy makes the lookups disagree with each other. We want those shared columns mapped in a single place, with each query still supplying only what is particular to it. Callers must see no difference: same signatures, values, row order, unset properties and failure behaviour.

Three queries in this class each end in an object initializer that builds a LookupDetails from a DataRow. All three read LookupDetailsId, LookupMasterId, Culture, Value, DisplayText, PrintText, Sequence and IsDefault, with the same column names and the same Field type arguments. The differences are small: the query that sorts by DisplayText also reads Description, another also reads Name and ValueFormat, and the third reads nothing extra.

The weakness is that those eight reads carry decisions, not just names. Sequence is read as a nullable int, so a missing sequence is acceptable, while the two ids and IsDefault are read as non-nullable, so a DBNull there is a failure. Each decision is stated three times, and nothing ties the statements together. If someone relaxes IsDefault in one initializer and forgets another, the same database row loads through one lookup method and fails through the next.

I want one private method that owns the eight shared columns. It takes the row and a LookupDetails, sets the shared properties on that entity and returns it, which lets it sit directly in the select clause. Each query creates the entity itself and puts its own extra columns in the initializer, so what is special about a query stays visible at that query, and the common part disappears from it.

The obvious alternative is a mapper that builds the whole entity and checks whether the row's table contains Name, ValueFormat or Description. I reject it because it turns a mistake into silence: if a query stops selecting ValueFormat, the present code throws on the missing column, whereas a check would quietly leave the property unset. Another option is to pass the extras as optional arguments defaulting to null. That would assign null to properties that are never assigned today, and if the entity gives any of them an initial value, the result would change. Handing over an entity that is already started avoids both problems.

Take a row with LookupDetailsId 7, LookupMasterId 2, Culture "de-DE", Value "mg", DisplayText "Milligramm", a DBNull Sequence and IsDefault true, read by the query that needs Name and ValueFormat. Today one initializer sets all ten properties, with Sequence ending up null. Afterwards the initializer sets Name and ValueFormat, and the shared method sets the other eight to 7, 2, "de-DE", "mg", "Milligramm", the row's PrintText, null and true. The entity is the same, and Description is still never touched.

Now take the same row with IsDefault as DBNull. Today Field with a bool type argument throws while the list is being built. With the shared method the same call throws from one level deeper, still during ToList, so it reaches the same handling in the calling method, which by the class's own description logs the exception and returns null. The shared method must not catch anything itself: swallowing the error for one row would hand back a partial list where callers get null now.

One ordering detail moves. In the query that reads Description, that column is now read before the ids instead of after Culture. The reads are independent, so a good row gives the same entity. Only a row that is broken in two ways at once could log a different one of its two errors, and the caller gets null either way. Row order is unaffected, because the OrderBy on DisplayText stays on the source sequence and the select still projects one entity per row.

Some comments need to follow. The header says each method builds a query and that on any exception a method logs and returns null, and the connection field's summary says every method overwrites it. None of that holds for a private mapper that runs no query and lets exceptions through, so those sentences should speak of public methods. The mapper's own summary should say which columns it leaves to its caller and what happens on a DBNull id or IsDefault.

I am keeping this to LookupDetails. The summary on the unfiltered master query admits that it repeats the mapping in GetLookupMaster, but that is a separate entity with a separate column set, and folding it in would widen the work without helping the lookup details. The public methods keep their names and signatures, so CommonService, which passes their results on, and MedicationRepository, which asks for the dose units, need no change.

Tests should pin the parts where the three queries differ as well as where they agree. For one culture, a detail returned by both GetAllLookupDetails and GetLookupDetails should match on all eight shared properties, with Name and ValueFormat filled only in the former. GetLookupDetailsByLookupName should still fill Description and keep its DisplayText order. A row with a null Sequence should load, and a row with a null IsDefault, if the database permits one, should still make the call return null.

@@ -1,8 +1,8 @@
 /*
  * Reads lookup masters and lookup details from the OLE DB database and maps each result row to a
- * LookupMaster or LookupDetails entity. Each method builds a query with positional '?' parameters,
+ * LookupMaster or LookupDetails entity. Each public method builds a query with positional '?' parameters,
  * runs it through ConnectionClass.ExecuteQuery, and reads the first table of the returned DataSet.
- * Every query skips soft-deleted rows by requiring IsDeleted = false. On any exception a method
+ * Every query skips soft-deleted rows by requiring IsDeleted = false. On any exception a public method
  * writes to the application error log and returns null instead of throwing. Callers must therefore
  * tell null (failure) apart from an empty list (no matching rows).
  */
@@ -19,7 +19,7 @@
     public class CommonRepository
     {
         /// <summary>
-        /// Every method overwrites this field with a new ConnectionClass, so it only ever holds the
+        /// Every public method overwrites this field with a new ConnectionClass, so it only ever holds the
         /// instance from the latest call and carries no state from one query to the next.
         /// </summary>
         ConnectionClass oConnectionClass;
@@ -86,18 +86,10 @@
                 // Rows are sorted in memory by DisplayText, not by Sequence. The default string
                 // comparer is culture-sensitive and puts null DisplayText values first.
                 List<LookupDetails> lookupDetailsList = (from DataRow data in dtLookupDetails.AsEnumerable().OrderBy(data => data.Field<string>("DisplayText"))
-                                               select new LookupDetails()
+                                               select FillLookupDetails(data, new LookupDetails()
                                                {
-                                                   LookupDetailsId = data.Field<int>("LookupDetailsId"),
-                                                   LookupMasterId = data.Field<int>("LookupMasterId"),
-                                                   Culture = data.Field<string>("Culture"),
                                                    Description = data.Field<string>("Description"),
-                                                   Value = data.Field<string>("Value"),
-                                                   DisplayText = data.Field<string>("DisplayText"),
-                                                   PrintText = data.Field<string>("PrintText"),
-                                                   Sequence = data.Field<int?>("Sequence"),
-                                                   IsDefault = data.Field<bool>("IsDefault"),
-                                               }).ToList();
+                                               })).ToList();
 
                 return lookupDetailsList;
             }
@@ -125,19 +117,11 @@
                 dtLookupDetails = oConnectionClass.ExecuteQuery(query, new OleDbParameter("@culture", culture ?? string.Empty)).Tables[0];
 
                 List<LookupDetails> lookupDetailsList = (from DataRow data in dtLookupDetails.AsEnumerable()
-                                                         select new LookupDetails()
+                                                         select FillLookupDetails(data, new LookupDetails()
                                                          {
                                                              Name = data.Field<string>("Name"),
                                                              ValueFormat = data.Field<string>("ValueFormat"),
-                                                             LookupDetailsId = data.Field<int>("LookupDetailsId"),
-                                                             LookupMasterId = data.Field<int>("LookupMasterId"),
-                                                             Culture = data.Field<string>("Culture"),
-                                                             Value = data.Field<string>("Value"),
-                                                             DisplayText = data.Field<string>("DisplayText"),
-                                                             PrintText = data.Field<string>("PrintText"),
-                                                             Sequence = data.Field<int?>("Sequence"),
-                                                             IsDefault = data.Field<bool>("IsDefault"),
-                                                         }).ToList();
+                                                         })).ToList();
 
                 return lookupDetailsList;
             }
@@ -163,17 +147,7 @@
                 dtLookupDetails = oConnectionClass.ExecuteQuery(query, new OleDbParameter("@culture", culture ?? string.Empty)).Tables[0];
 
                 List<LookupDetails> lookupDetailsList = (from DataRow data in dtLookupDetails.AsEnumerable()
-                                                         select new LookupDetails()
-                                                         {
-                                                             LookupDetailsId = data.Field<int>("LookupDetailsId"),
-                                                             LookupMasterId = data.Field<int>("LookupMasterId"),
-                                                             Culture = data.Field<string>("Culture"),
-                                                             Value = data.Field<string>("Value"),
-                                                             DisplayText = data.Field<string>("DisplayText"),
-                                                             PrintText = data.Field<string>("PrintText"),
-                                                             Sequence = data.Field<int?>("Sequence"),
-                                                             IsDefault = data.Field<bool>("IsDefault"),
-                                                         }).ToList();
+                                                         select FillLookupDetails(data, new LookupDetails())).ToList();
 
                 return lookupDetailsList;
             }
@@ -182,6 +156,25 @@
                 HelperMethods.ApplicationErrorLog(GeneralDeclaration.applicationErrorLogFileName, e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Copies the columns that every lookup details query selects onto the given entity and
+        /// returns it. Name, ValueFormat and Description are not in every query, so the caller sets
+        /// them where it has them. A DBNull id or IsDefault throws here; the calling method's catch
+        /// turns that into a logged null result.
+        /// </summary>
+        private static LookupDetails FillLookupDetails(DataRow data, LookupDetails lookupDetails)
+        {
+            lookupDetails.LookupDetailsId = data.Field<int>("LookupDetailsId");
+            lookupDetails.LookupMasterId = data.Field<int>("LookupMasterId");
+            lookupDetails.Culture = data.Field<string>("Culture");
+            lookupDetails.Value = data.Field<string>("Value");
+            lookupDetails.DisplayText = data.Field<string>("DisplayText");
+            lookupDetails.PrintText = data.Field<string>("PrintText");
+            lookupDetails.Sequence = data.Field<int?>("Sequence");
+            lookupDetails.IsDefault = data.Field<bool>("IsDefault");
+            return lookupDetails;
         }
 
         /// <summary>
